A tower cannot be sold. The class already adds up what every level cost, but nothing ever gives any of it back, so a player who misplaced a tower has no way to recover energy. The module handlers attached to the tower's events also have no point at which they stop. Towers should be sellable. A sale pays a configurable share of the spent energy back into the shared energy pool and tells listeners it happened, so the owner can remove the object. After that the tower must stop attacking, levelling and running module logic. Selling twice must pay nothing.

Today the tower tracks `spendEnergy` in `ApplyLevel`. Every call adds `Stats.Cost`, so after `Init` and any number of `LevelUp` calls it holds what every level has cost. `GetSpendEnergy` exposes it read-only. The only thing that ever reaches `EnergyGenerator.Link.Energy` from here is the `Energy` setter, which pushes the delta of what the tower earns. Spent energy never flows back, and there is no operation that ends a tower's life at all. That is the missing piece. The bookkeeping for a refund exists, but there is no sale to use it.

A sale also has to cover more than money. Modules hook into the tower through `OnAttackTower`, `OnUpdateTower` and `OnLevelUpEvent`. From what I know of them, Income adds to `Energy` every frame from `OnUpdateTower`, and DamageFromEnergy pays costs through `AddEnergy` from the same event. If a sold tower keeps those handlers, and the object lingers for even a frame, it keeps earning and spending. So the sale must detach them. Because these are field-like events declared in this class, setting them to null inside `TowerBase` is legal and drops every subscriber in one step.

The AI is the other live part. `MyAI` is the `FSMAI` on the same object, and it calls `Attack` on its chosen target. I turn it off with `SetTurnedOn(false)`, the same call SelfDestruct already uses. That same module turns the AI back on with `SetTurnedOn(true)` when its buff ends, though. A buff that outlives the sale could therefore wake the AI again. Turning the AI off is not enough on its own. `Attack` itself has to refuse when the tower is sold. I add the same guard to `LevelUp`, so a stale UI button cannot push a sold tower up a level and charge `spendEnergy` again. I also add it to `Update`, which is cheap and keeps the method honest even though the events will already be null.

Next, where the refund goes. The obvious route is the `Energy` property, since it already forwards to the pool. But `Energy` means what the tower has earned; the example prints it as "tower earned". Routing a refund through it would inflate that figure and mix two meanings. So the sale adds directly to `EnergyGenerator.Link.Energy` with `+=`, the same way the setter already writes to it. The tower's own `Energy` stays as it was.

The refund share is a public float field, `SellRefundShare`, defaulting to 0.5f. That fits how the class exposes its other tunables, and the inspector can set it per tower. A designer could type 1.5 or -0.2, so I clamp it to the range 0 to 1 with `Math.Max` and `Math.Min` from System, which the file already imports. I avoid any Unity math helper the runtime might not provide. A UI wants to show the price before the player confirms, so the clamped value is exposed read-only as `GetSellValue`, named to match `GetSpendEnergy`. It reads 0 once the tower is sold.

For notification I add `OnSellEvent`. It is raised once, after the refund is paid and the AI is off, but before the handlers are cleared, so listeners still see the tower's state. I deliberately do not destroy or deactivate the GameObject from here. Whoever placed the tower owns its lifetime and probably keeps a list of towers that must be updated too. The event is the natural place for that owner to act. Destroying the object inside `TowerBase` would also hide the object from that list without telling anyone.

Ordering inside the sale matters. I read `GetSellValue` first, while `sold` is still false. Then I set `sold`, zero `spendEnergy`, pay the pool, stop the AI, raise the event, and clear `OnAttackTower`, `OnUpdateTower`, `OnLevelUpEvent` and `OnSellEvent`. Zeroing `spendEnergy` keeps `GetSpendEnergy` truthful afterwards: nothing remains invested in the tower. Its doc comment needs a clause saying so. Setting `sold` before raising the event means a listener that calls `Sell` again from inside the handler gets 0. It cannot pay twice.

I leave `AddEnergy` alone. It is a plain delegate field, set by whoever wires the tower into the economy, not a module subscription. Its only users run from handlers that are being cleared anyway. `Sell` returns the refund as a float, so a caller can show or log what came back without reading the pool before and after.

Here is a worked example. Suppose the prototype's levels cost 100 and 150 and the tower is at the second. `spendEnergy` is 250, so with the default share `GetSellValue` is 125. Under the present code nothing can be done with those 250. Once the tower is sold, `Sell` returns 125 and the pool grows by 125. `GetSpendEnergy` and `GetSellValue` both read 0, and a second `Sell` returns 0 and leaves the pool untouched. With `SellRefundShare` set to 1.5 the same tower refunds exactly 250, not 375. With -1 it refunds 0.

Another case: a sold tower whose SelfDestruct buff later re-enables its AI. Today there is no sale, so the question does not arise. Afterwards the FSM may call `Attack(best)` again, but the guard returns at once. No damage is dealt, no crit is rolled, and no on-hit effect fires. `Update` no longer invokes anything, and `LevelUp` leaves `Level` and `spendEnergy` unchanged.

A test should pin several things down. It should check the refund equals the spent total times the clamped share. It should check a double sale pays once. It should check `OnSellEvent` fires exactly once and sees `IsSold` true. It should check handlers attached before the sale are not called after it. Finally, it should check `Attack` and `LevelUp` do nothing on a sold tower.

Existing callers are unaffected. `Init`, `LevelUp` on a live tower, `Attack`, the events and the properties all behave as before until someone calls `Sell`.

@@ -24,9 +24,20 @@
     public event Action<TowerBase, ITarget> OnAttackTower;
     public event Action<TowerBase> OnUpdateTower;
     public event Action<TowerBase> OnLevelUpEvent;
+    /// <summary>
+    /// Raised once when the tower is sold, after the refund is paid and before its handlers
+    /// are dropped. Whoever placed the tower removes its GameObject from here.
+    /// </summary>
+    public event Action<TowerBase> OnSellEvent;
+
+    /// <summary>
+    /// Share (0..1) of the spent energy given back to EnergyGenerator's pool when the tower is sold.
+    /// </summary>
+    public float SellRefundShare = 0.5f;
 
     private float energy;
     private float spendEnergy;
+    private bool sold;
 
     // Towers are buffed but never damaged.
     public float HP { get { return 1f; } }
@@ -48,9 +59,19 @@
     }
 
     /// <summary>
-    /// The costs of every level the tower has been given.
+    /// The costs of every level the tower has been given; zero once it is sold.
     /// </summary>
     public float GetSpendEnergy { get { return spendEnergy; } }
+
+    /// <summary>
+    /// What selling the tower now would give back to EnergyGenerator's pool.
+    /// </summary>
+    public float GetSellValue
+    {
+        get { return sold ? 0f : spendEnergy * Math.Max(0f, Math.Min(1f, SellRefundShare)); }
+    }
+
+    public bool IsSold { get { return sold; } }
 
     public void Init(Prototype prototype, int level)
     {
@@ -64,6 +85,10 @@
 
     public void LevelUp()
     {
+        if (sold)
+        {
+            return;
+        }
         Level++;
         ApplyLevel();
         OnLevelUpEvent?.Invoke(this);
@@ -81,8 +106,40 @@
         spendEnergy += Stats.Cost;
     }
 
+    /// <summary>
+    /// Sells the tower: pays GetSellValue into EnergyGenerator's pool, stops the AI and
+    /// detaches every module handler. Does nothing if the tower is already sold.
+    /// </summary>
+    /// <returns>The energy given back.</returns>
+    public float Sell()
+    {
+        if (sold)
+        {
+            return 0f;
+        }
+        float refund = GetSellValue;
+        sold = true;
+        spendEnergy = 0f;
+        EnergyGenerator.Link.Energy += refund;
+        if (MyAI != null)
+        {
+            MyAI.SetTurnedOn(false);
+        }
+        OnSellEvent?.Invoke(this);
+        OnAttackTower = null;
+        OnUpdateTower = null;
+        OnLevelUpEvent = null;
+        OnSellEvent = null;
+        return refund;
+    }
+
     public void Attack(UnitTarget target)
     {
+        // A buff may turn the AI back on after a sale; a sold tower never fires.
+        if (sold)
+        {
+            return;
+        }
         // The shot's damage is taken before OnAttackTower, whose handlers (Charge,
         // DamageFromEnergy) clear or pay for the bonus it carries.
         float damage = MyAttackers[0].Damage;
@@ -111,6 +168,10 @@
 
     void Update()
     {
+        if (sold)
+        {
+            return;
+        }
         OnUpdateTower?.Invoke(this);
     }
 }
